Tutorial steps cannot control how the two move-result overlays are shifted aside from their targets. The shift is always 400 units, and its side depends only on which half the target projects to. A target near the middle can make its overlay jump across the screen, and two targets in the same half send both overlays the same way. Let each step choose, separately for the left and right overlay, how far it is shifted and whether it always goes left, always goes right or follows the target's half as today. Steps already set up must look exactly as they do now.

The placement of both move overlays goes through copyObjectPosition. It puts the overlay on the projected position of its target and then shifts it sideways along local x. Two decisions are baked into that shift: the amount, a literal 400, and the side, which comes purely from the sign of the overlay's local x after projection. A step has no say in either; all it can contribute is leftMoveOffset or rightMoveOffset, which is added once the shift is done.

The sign test is the more troublesome half. It has a hard edge at the centre line: a target projecting to local x of -1 puts the overlay at -401, while one projecting to 0 puts it at 400. A target that moves by one unit there moves its overlay by 801. Placement is probably repeated while a step is showing, so a player or camera drifting through the middle would make the text leap from one side to the other. The method also has no idea which overlay it is placing, so the left overlay goes right whenever its target happens to be in the right half.

The existing offsets cannot repair this. Suppose the left target projects to 120 and the step wants its text on the left. Today the overlay lands at 520, and a leftMoveOffset of -800 on x brings it to -280. If the same target later projects to -120, the shift alone gives -520 and the offset drags it on to -1320. A constant added after a choice that can flip only suits one outcome of that choice, so the choice itself has to become something the step can set.

I therefore want a direction and a distance per overlay, as public fields beside the other step settings, so they can be tuned in the inspector like the offsets. The direction is a small enum, PushDirection, with AWAY_FROM_CENTRE for the present rule plus LEFT and RIGHT. Deriving the side from whether the left or the right overlay is being placed would be shorter, but it would move overlays in steps that already rely on the present rule. MatchTutorial assigns FieldViewer3D.TalentLeftSpot and TalentRightSpot as targets for some steps, and I have no guarantee that those always project to matching halves.

With LEFT and the default distance, the target at 120 gives -280 and the target at -120 gives -520, so the overlay follows its target smoothly with no jump at the centre. The pair at -1 and 0 gives -401 and -400. With a distance of 250 and the default direction, 120 gives 370 and -120 gives -370. The step offset is still added afterwards, so it keeps its meaning as a final local adjustment.

The names speak of a push direction and not of a screen side, because that is all that is promised. A target projecting to 500 and pushed left by 400 ends at 100, still right of centre. Clamping it to the left half would detach the text from its target, so a larger distance is the right tool there. A distance of 0 leaves the overlay on the target, and a negative one simply reverses the push; neither needs special handling.

Compatibility rests on the defaults. Both directions start as AWAY_FROM_CENTRE and both distances as 400, and Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing steps should load with the current behaviour. AWAY_FROM_CENTRE must keep the strict less-than comparison, so that exactly 0 still goes right. The comment that describes a fixed 400 has to change too, since that figure becomes only a default.

A test should pin the default first: local x of -120, 0 and 120 must give -520, 400 and 520, with y and z untouched. Then LEFT and RIGHT should be checked on both sides of the centre, including a target that crosses it. A last case should give the two overlays different directions and distances in one step, to catch the left settings being passed to the right overlay or the reverse.

@@ -19,6 +19,17 @@
 		COACH
 	};
 
+	/// <summary>
+	/// Direction in which a move overlay is pushed from its target. AWAY_FROM_CENTRE follows the
+	/// half of the parent that the target projects to.
+	/// </summary>
+	public enum PushDirection
+	{
+		AWAY_FROM_CENTRE,
+		LEFT,
+		RIGHT
+	};
+
 	public Teacher teacher;
 	public bool flipHand = false;
 
@@ -41,6 +52,13 @@
 	public Vector3 rightMoveOffset = new Vector3(0, 0, 0);
     public Vector3 handOffset = new Vector3(0, 0, 0);
 	
+	// Where and how far each overlay is pushed from its target, in local units. The move offsets
+	// above are added afterwards.
+	public PushDirection leftMovePushDirection = PushDirection.AWAY_FROM_CENTRE;
+	public PushDirection rightMovePushDirection = PushDirection.AWAY_FROM_CENTRE;
+	public float leftMovePushDistance = 400.0f;
+	public float rightMovePushDistance = 400.0f;
+	
 	public bool enableLeftTalent = true;
 	public bool enableRightTalent = true;
 	
@@ -160,7 +178,7 @@
 		}
 	}
 
-	private void copyObjectPosition(GameObject source, GameObject target)
+	private void copyObjectPosition(GameObject source, GameObject target, PushDirection pushDirection, float pushDistance)
 	{
 		Vector3 pos2D = matchTutorial.matchCamera.WorldToScreenPoint(source.transform.position);
 
@@ -171,22 +189,24 @@
 		Vector3 pos3D = matchTutorial.tutorialGUICamera.ScreenToWorldPoint(pos2D);
 		target.transform.position = pos3D;
 		
-		// Pushes the overlay 400 units away from the parent's centre line. Local x of -120 becomes
-		// -520 and 120 becomes 520, while exactly 0 goes right to 400.
-		if(target.transform.localPosition.x < 0.0f)
-		{
-			target.transform.localPosition = new Vector3(target.transform.localPosition.x - 400.0f, target.transform.localPosition.y, target.transform.localPosition.z);
-		}
-		else
-		{
-			target.transform.localPosition = new Vector3(target.transform.localPosition.x + 400.0f, target.transform.localPosition.y, target.transform.localPosition.z);
-		}
+		// Pushes the overlay sideways. With AWAY_FROM_CENTRE and a distance of 400, local x of -120
+		// becomes -520 and 120 becomes 520, while exactly 0 goes right to 400. LEFT and RIGHT ignore
+		// the sign, so the overlay does not jump when its target crosses the centre line.
+		Vector3 localPos = target.transform.localPosition;
+		bool pushLeft = (pushDirection == PushDirection.LEFT);
+		if(pushDirection == PushDirection.AWAY_FROM_CENTRE)
+		{
+			pushLeft = localPos.x < 0.0f;
+		}
+		
+		localPos.x += pushLeft ? -pushDistance : pushDistance;
+		target.transform.localPosition = localPos;
 	}
 	
 	private void prepareLeftMove()
 	{
 		matchTutorial.leftMoveResult.SetActive(true);
-		copyObjectPosition(leftMoveTarget, matchTutorial.leftMoveResult);
+		copyObjectPosition(leftMoveTarget, matchTutorial.leftMoveResult, leftMovePushDirection, leftMovePushDistance);
 		
 		// The step offset is added after the push, in local units.
 		matchTutorial.leftMoveResult.transform.localPosition += leftMoveOffset;
@@ -195,7 +215,7 @@
 	private void prepareRightMove()
 	{
 		matchTutorial.rightMoveResult.SetActive(true);
-		copyObjectPosition(rightMoveTarget, matchTutorial.rightMoveResult);
+		copyObjectPosition(rightMoveTarget, matchTutorial.rightMoveResult, rightMovePushDirection, rightMovePushDistance);
 		matchTutorial.rightMoveResult.transform.localPosition += rightMoveOffset;
 	}
 
